In the action item class, the code that prepares an action and reacts to its context menu click is hard to follow. One setup method builds a small expression tree by hand, creates the command, chooses between semi-automatic and direct execution, and handles errors, all nested. The summaries also credit the wrong methods with that choice. Please simplify this so that setup, click handling and execution each read on their own. Clicks, error reporting and type mismatches must behave as they do today. A missing handler must still be rejected during setup, preferably with an argument error naming the parameter.

I start with Initialize, because most of the trouble sits there. It takes a handler typed for some entry type T and has to store it as an expression over IVPOutputEntry. To get there it declares two ParameterExpression objects, converts the second to T, wraps the handler in a constant, invokes that constant and passes everything to Expression.Lambda. The whole dance says only one thing: call the handler with the type and the entry cast to T.

In the same method the click command gets an inline anonymous delegate. That delegate holds a try block, a branch on AutomationType, a call into VPDynamicEventManager with a literal identifier, a call to OnExecuteAction and a catch. So a method whose job is preparation also contains everything that happens much later, when somebody clicks. To learn what a click does, one has to read past expression building that has nothing to do with it.

The summaries make this worse. Both Initialize and OnExecuteAction claim to work "semi- or fully automatic". Neither makes that decision itself: OnExecuteAction never looks at AutomationType, and Initialize merely contains the delegate that does. A reader who trusts the summary of OnExecuteAction could call it directly and expect the semi-automatic route, which it does not take. Once the click has a method of its own, the summaries can say where the decision is made.

For the expression, the compiler can do the work. Assigning the lambda (type, context) => action(type, (T)context) to Action gives an expression tree, because the target is an expression type and not a plain delegate. The cast from IVPOutputEntry is legal because C# allows an explicit conversion from any interface type to a type parameter. The parameter names stay type and context. The cast is still part of the expression, so it still runs when the action is called and not when it is set up.

The resulting tree is not identical node for node. Today the handler sits in it as a constant; with the lambda it is read from a captured variable. Code that compiles and invokes the expression gets the same result. Only code that takes the tree apart would notice, and I think that is unlikely for an action of this kind, though a quick search for readers of Action is worth doing.

One difference does need care. If Initialize receives null today, Expression.Constant(action) produces a constant of type object, and Expression.Invoke refuses it with an ArgumentException, so setup fails at once. A lambda would capture the null without complaint and fail only when executed, where OnExecuteAction would catch the resulting exception and flush it. That would turn a loud setup mistake into a quiet one. I therefore check for null first and throw ArgumentNullException, which derives from ArgumentException, so an existing catch for the old type still matches.

I considered changing Action to a plain delegate, since the expression is compiled on every execution and a delegate would make that step vanish. That changes the type of a member other code may read, so it goes beyond a simplification. I also leave the compile in place and do not store its result: reusing it is a separate decision about behaviour over time, and the comment next to the call keeps saying what happens.

The click logic becomes a private method, OnContextMenuItemClick, passed to VPDelegateCommand by name. It has the same signature as the anonymous delegate, one object parameter and no result, so the same constructor should be chosen. The predicate that always answers true is unchanged. The semi-automatic hand-over gets its own small method, and the identifier becomes a named constant with exactly the same text, since handlers are probably registered under that string elsewhere.

OnExecuteAction needs less. Its entire body hangs inside a test that Action is not null, so I turn that into an early return and the nesting drops by a level. The failure message stays inside the try block on purpose: if showing the error throws, that exception is caught and flushed today, and it should still be. The text id, the fallback text and the "::OnExecuteAction" location string remain as they are.

Take a click on an item whose AutomationType is SemiAutomatic. At present the delegate calls InvokeHandler with the binding manager, the identifier ending in 56C85AE89548 and the item itself, and OnExecuteAction is not reached. With the new code OnContextMenuItemClick takes the same branch and InvokeSemiAutomaticHandler makes the same call with the same three arguments. If the handler throws, the message goes to VPDebugProvider.WriteLine in both cases. AutomationType is still read at click time, so setting it after construction keeps working.

Now take a handler typed for a concrete entry class, on an item that is not semi-automatic, clicked with an entry of a different class. Today the Convert node throws an InvalidCastException when the compiled expression runs, and OnExecuteAction catches and flushes it. With the lambda the cast throws the same exception at the same moment, with the same outcome. If the click parameter is not an IVPOutputEntry at all, the as-conversion yields null in both versions, and for a reference type T the handler receives null.

Subclasses matter here too. VPConsistencyMessageAction derives from this class, overrides OnExecuteAction for an IVPOutputEntry and calls base.OnDispose from its own OnDispose. The click must therefore keep going through the virtual OnExecuteAction, and it does, since the new method calls it like the delegate did. Initialize keeps its name, its protected access and its type parameter, so a subclass that passes its own typed handler compiles as before. The new methods are private and cannot collide with anything there.

Two aliases at the top lose their purpose. The one for Expression serves the static factory calls, and those disappear with the hand-built tree. The one for Action points at the delegate type, whereas Action in the code I touch always means the member holding the expression. Dropping both removes a small trap, because a reader meeting Action in the class no longer has to wonder which of the two is meant.

A test should pin down behaviour and not shape. It should check that a typed handler receives the action type and the cast entry, that executing with an entry of another type lets no exception escape, and that a click on a non-semi-automatic item reaches an overridden OnExecuteAction. A semi-automatic click should leave the handler uncalled. Finally, a small subclass passing null to Initialize should get an ArgumentNullException for action, with Action still unset.

@@ -11,8 +11,6 @@
 using Pelnolia.VPSystem.VPObjects.VPActionObjects;
 using Pelnolia.VPSystem.VPTypes.BaseTypes;
 using Pelnolia.VPSystem.VPTypes.Interfaces;
-using Action = System.Action;
-using Expression = System.Linq.Expressions.Expression;
 
 
 namespace Pelnolia.VPSystem.VPManagement.OutputManagement
@@ -23,6 +21,11 @@
     public class VPActionItem : IVPActionItem, IVPTreeItemTooltipOwner, IVPGlobalEventCacheOwner, IDisposable
     {
         /// <summary>
+        /// Identifies the event handler which takes over semi-automatic actions
+        /// </summary>
+        private const string SemiAutomaticHandlerId = "{8ED97689-5DBC-4200-B659-56C85AE89548}";
+
+        /// <summary>
         /// Gets the actiontype of this action item
         /// </summary>
         public EVPActionTypes ActionType { get; protected set; }
@@ -58,61 +61,46 @@
         }
 
         /// <summary>
-        /// Initializes the action semi- or fully automatic
+        /// Sets up the action and the click command for a handler of a concrete entry type.
+        /// Nothing is executed here, see <see cref="OnContextMenuItemClick" /> for the click itself.
         /// </summary>
         /// <typeparam name="T">The typeparameter for the action</typeparam>
         /// <param name="action">The actionhandler</param>
         protected void Initialize<T>(Func<EVPActionTypes, T, bool> action) where T : IVPOutputEntry
         {
-            ParameterExpression type = Expression.Parameter(typeof(EVPActionTypes), "type");
-            ParameterExpression context = Expression.Parameter(typeof(IVPOutputEntry), "context");
+            // A missing handler is rejected during setup; the lambda below would only fail when
+            // the action is executed.
+            if (action == null)
+                throw new ArgumentNullException("action");
+
             // Wraps a handler typed for a concrete entry type into one taking IVPOutputEntry; the
             // cast runs at call time and throws if the entry has another type.
-            Action = Expression.Lambda<Func<EVPActionTypes, IVPOutputEntry, bool>>(Expression.Invoke(Expression.Constant(action), type, Expression.Convert(context, typeof(T))), type, context);
-
-            ContextMenuItemClickCommand = new VPDelegateCommand(o => true, delegate(object o)
-            {
-                try
-                {
-                    if (AutomationType == EVPActionAutomationType.SemiAutomatic)
-                    {
-                        // Semi-automatic actions are handed to an event handler instead of running
-                        // here; errors from either path are only written to debug output.
-                        VPDynamicEventManager.Instance.InvokeHandler(VPBindingManager.Instance, "{8ED97689-5DBC-4200-B659-56C85AE89548}", this);
-                    }
-                    else
-                    {
-                        OnExecuteAction(o as IVPOutputEntry);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    VPDebugProvider.WriteLine(ex.Message);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Executes the action semi- or fully automatic
+            Action = (type, context) => action(type, (T)context);
+            ContextMenuItemClickCommand = new VPDelegateCommand(o => true, OnContextMenuItemClick);
+        }
+
+        /// <summary>
+        /// Executes the action directly, without regard to the automation type.
+        /// The semi-automatic case is decided before, when the context menu item is clicked.
         /// </summary>
         /// <param name="param">The parameter which provides data container</param>
         public virtual void OnExecuteAction(IVPOutputEntry param)
         {
-            if (Action != null)
-            {
-                try
+            if (Action == null)
+                return;
+
+            try
+            {
+                // The expression is compiled again on every call; a false result shows an
+                // error to the user.
+                if (!Action.Compile().Invoke(ActionType, param))
                 {
-                    // The expression is compiled again on every call; a false result shows an
-                    // error to the user.
-                    if (!Action.Compile().Invoke(ActionType, param))
-                    {
-                        new VPSystemException(this, "::OnExecuteAction", VPSystemLanguageManager.Instance.GetText(100035027, "@The action execution is failed")).ShowError();
-                    }
+                    new VPSystemException(this, "::OnExecuteAction", VPSystemLanguageManager.Instance.GetText(100035027, "@The action execution is failed")).ShowError();
                 }
-                catch (Exception exc)
-                {
-                    new VPSystemException(this, "::OnExecuteAction", exc).Flush();
-                }
+            }
+            catch (Exception exc)
+            {
+                new VPSystemException(this, "::OnExecuteAction", exc).Flush();
             }
         }
 
@@ -125,6 +113,34 @@
         /// Gets the contextmenuitem click command
         /// </summary>
         public ICommand ContextMenuItemClickCommand { get; private set; }
+
+        /// <summary>
+        /// Called when the contextmenuitem is clicked. Chooses between semi-automatic and direct execution.
+        /// </summary>
+        /// <param name="parameter">The command parameter, expected to be the output entry</param>
+        private void OnContextMenuItemClick(object parameter)
+        {
+            // Errors from either path are only written to debug output.
+            try
+            {
+                if (AutomationType == EVPActionAutomationType.SemiAutomatic)
+                    InvokeSemiAutomaticHandler();
+                else
+                    OnExecuteAction(parameter as IVPOutputEntry);
+            }
+            catch (Exception ex)
+            {
+                VPDebugProvider.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Hands this item to the event handler for semi-automatic actions instead of running it here
+        /// </summary>
+        private void InvokeSemiAutomaticHandler()
+        {
+            VPDynamicEventManager.Instance.InvokeHandler(VPBindingManager.Instance, SemiAutomaticHandlerId, this);
+        }
 
         /// <summary>
         /// Gets or sets the image source
